When an audit result is refreshed, or its documents, manifest or result set are replaced, nothing tells listeners. Only the host raises change notifications. Views bound to an audit result, such as the auto-updating Documents count column, can therefore keep showing stale values after a refresh. All four related parts should announce their replacement the way the host already does.

Today `Host` is the only related property with a notifying setter. It compares the new value with the stored one and only acts when they differ. In that case it calls `OnPropertyChanging("Host")`, stores the value, binds it to the controller and calls `OnPropertyChanged("Host")`. The setters for `Documents`, `Manifest` and `ResultSet` just store the value and call `BindToMyController`. `UpdateFrom` says this openly: the host goes through its setter so change events fire, and the other three are replaced silently. The result is that a refresh which swaps in a new documents container, manifest or result set tells nobody.

This matters most for `Documents`. Its display attribute asks for an `AutoUpdateTextBoxColumn` with a container-count type converter, so it is plainly meant to be shown and kept current. That column most likely redraws in response to property change events. Take a refresh where the old result held a container with 3 documents and the incoming one holds a different container with 5. Under the present lines `documents` is reassigned and rebound, but no `PropertyChanged("Documents")` is raised, so a bound count probably still reads 3. Under the new lines the setter sees a different instance and raises `PropertyChanging` and `PropertyChanged` for "Documents", so the column can refresh and read 5. The same reasoning applies to the result set, which also governs `CanCancel`, and to the manifest.

I want the same pattern as `Host` rather than something else. One alternative is to raise a single blanket notification at the end of `UpdateFrom`. That would only cover refreshes, not direct assignment, and it would fire even when nothing changed. Putting the check and the events in each setter covers both paths and keeps all four properties consistent. `UpdateFrom` already routes through the public setters, so it picks up the new behaviour without any change in logic. Only its comment needs to change, because it would no longer be true that three of the parts are replaced silently.

Edge cases. Assigning the very same instance again now does nothing: no events and no rebind. Today such an assignment rebinds. The `Controller` setter binds all four fields directly, so an instance that is already held is already bound, and skipping the rebind loses nothing. Assigning null where a value was held now raises both events and stores null. `BindToMyController` already receives null today for these properties, so that path is unchanged. During XML deserialization the setters will now raise events. `Host` already does that, so it is probably harmless.

A test should do four things. It should attach a `PropertyChanged` listener, then call `UpdateFrom` with a result holding different documents, manifest and result set instances, and expect exactly one notification each for "Documents", "Manifest" and "ResultSet". It should confirm that the stored values are the new instances. It should check that assigning the current instance again raises no events. Finally, it should check that replacing an instance still binds the new one to the existing controller.

@@ -122,8 +122,8 @@
 			AuditResult auditResult = result as AuditResult;
 			if (auditResult != null)
 			{
-				// Host goes through its setter so the change events fire; the other three are
-				// replaced silently but still rebound to the controller.
+				// All four go through their setters, so each raises change events and is rebound
+				// to the controller only when the incoming instance differs from the current one.
 				this.Host = auditResult.Host;
 				this.Documents = auditResult.documents;
 				this.Manifest = auditResult.manifest;
@@ -166,8 +166,13 @@
 			get { return documents; }
 			set
 			{
-				documents = value;
-				BindToMyController(documents);
+				if (value != documents)
+				{
+					OnPropertyChanging("Documents");
+					documents = value;
+					BindToMyController(documents);
+					OnPropertyChanged("Documents");
+				}
 			}
 		}
 
@@ -182,8 +187,13 @@
 			get { return manifest; }
 			set
 			{
-				manifest = value;
-				BindToMyController(manifest);
+				if (value != manifest)
+				{
+					OnPropertyChanging("Manifest");
+					manifest = value;
+					BindToMyController(manifest);
+					OnPropertyChanged("Manifest");
+				}
 
 			}
 
@@ -198,8 +208,13 @@
 			get { return resultset; }
 			set
 			{
-				resultset = value;
-				BindToMyController(resultset);
+				if (value != resultset)
+				{
+					OnPropertyChanging("ResultSet");
+					resultset = value;
+					BindToMyController(resultset);
+					OnPropertyChanged("ResultSet");
+				}
 			}
             
         }
